When an element is set to show an image and that image is not ready yet, draw still requests a sprite, sets its coordinate system and antialiasing, and then gives up. The half-made sprite is left behind with no texture, size or position, once per frame for as long as the image is missing. An image element with nothing to show should take no sprite at all, just as a hidden element already does. The trace messages for the three not-ready cases must stay as they are, and ready images, text and filled rectangles must draw as before.

The trouble is the order of work in draw. After the drawFlag check it calls SpriteManager.createSprite() straight away, then sets the coordinate system and antialiasing. Only inside the TYPE_IMAGE case does it ask whether there is an image to show. Three guards there, for a null image, an mTextureNum of -1 and texture data whose mNum is 0, each trace a message and return. By then the sprite exists, and nothing in draw takes it back.

What stays behind is a sprite that never reached setColor or setTexture. createSprite probably hands out an entry that the sprite manager keeps for the frame, since draw neither returns the sprite nor submits it anywhere. I still have to check what the manager does with an entry that was never filled in. At best it is a wasted entry; at worst it shows whatever that entry held before. The comment on the drawFlag check already treats returning before any sprite is created as the right behaviour for an element with nothing to show, so the image case breaks a rule the method sets for itself.

This is an ordinary state, not a rare one. Script command 129 calls setImageNumber with whatever slot the script names, and the shared tools reserve a slot through searchBlankImageTemporally before calling readImage on the manager. If the texture is uploaded later than that read, which the word "yet" in the trace message suggests, then every new image element probably passes through some frames with mTextureNum at -1.

I want the decision made before createSprite, so the three guards move into a private method, isImageDrawable, which traces as today and returns false where the guards returned. draw calls it right after the drawFlag check, and only when drawType is TYPE_IMAGE. That condition matters: text and rectangle elements do not use the image, so for them a null argument is perfectly normal and must neither trace nor stop the drawing.

The other obvious route is to leave the guards in place and move the creation into each case of the switch. That would repeat createSprite, setCoordinateSystem and setAntialias three times, and a later kind of element could easily get the order wrong again. Releasing the sprite on the early returns would need a call into SpriteManager that I do not know exists. One check ahead of a single creation point is smaller and keeps the shared setup in one place.

Take an image element whose image has mTextureNum -1, drawn for 30 frames. Today that requests 30 sprites, none of which gets a texture, and traces "the texture num is -1 yet" 30 times. With the check first, it requests none and traces the same 30 lines. Now take mTextureNum 7 with mNum 1 in that texture data: both versions request one sprite per frame and go on to setColor and setTexture with the same texture. If mNum is 0 instead, today's code wastes one sprite per frame and the new code wastes none.

The order of the guards has to survive the move. The null test must come first because the next one reads image.mTextureNum, and the -1 test must come before that number is used as an index into mTextureData. The drawFlag check also has to stay ahead of the new call, so that a hidden element with an unready image remains silent. Inside the TYPE_IMAGE case the lookup of the texture data can then rely on the check already having passed. The header comment says the element becomes a sprite each frame, so it needs a sentence on the image exception.

A test should count createSprite calls around draw. An image element should give zero for each of the three unready states, with the matching message traced once per draw, and exactly one when the texture is ready. A text element and a filled rectangle drawn with a null image should each still give one sprite and no trace. A hidden image element with a null image should give no sprite and no trace, which pins the order of the two checks.

@@ -4,7 +4,8 @@
  * area, zoom and angle, while setText, setImageNumber and setFillRect also choose which of the
  * three kinds draw renders. execute hands off to an optional ScriptObjAction, which can rewrite
  * color and zoom over time, and its result tells the owning ScriptObjManager whether to keep the
- * element. The manager looks up the Image for the element's slot and passes it into draw.
+ * element. The manager looks up the Image for the element's slot and passes it into draw. While
+ * that image is not ready, an image element creates no sprite.
  */
 using OpenTK.Graphics.ES11;
 using com.tordetra.ui;
@@ -214,6 +215,26 @@
 			cutOutWidth = argWidth;
 			cutOutHeight = argHeight;
 		}
+
+		/// <summary>
+		/// Traces a message and returns false when there is no image in the slot, no texture number
+		/// assigned yet, or texture data whose count is zero.
+		/// </summary>
+		private bool isImageDrawable(Image image){
+			if(image==null){
+				Tools.trace("the image of scriptObj is null");
+				return false;
+			}
+			if(image.mTextureNum==-1){
+				Tools.trace("the texture num is -1 yet");
+				return false;
+			}
+			if(TextureManager.mTextureData[image.mTextureNum].mNum==0){
+				Tools.trace("mTextureData[image.mTextureNum].mNum==0");
+				return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Without an action the object lives on indefinitely; with one, a false result makes the
@@ -229,8 +250,12 @@
 
 		public void draw(Graphics g,Image image, int offsetX,int offsetY){
 
-			// A hidden object returns before any sprite is created.
+			// A hidden object, or one whose image is not ready, returns before any sprite is
+			// created, so no sprite is left behind without a texture or a position.
 			if(drawFlag==false){
+				return;
+			}
+			if(drawType==TYPE_IMAGE && isImageDrawable(image)==false){
 				return;
 			}
 
@@ -276,20 +301,7 @@
 				break;
 
 			case TYPE_IMAGE:
-				// Each of these three guards traces a message and skips drawing: no image in the
-				// slot, no texture number assigned yet, or texture data whose count is zero.
-				if(image==null){
-					Tools.trace("the image of scriptObj is null");
-					return;
-				}
-				if(image.mTextureNum==-1){
-					Tools.trace("the texture num is -1 yet");
-					return;
-				}
-				if(TextureManager.mTextureData[image.mTextureNum].mNum==0){
-					Tools.trace("mTextureData[image.mTextureNum].mNum==0");
-					return;
-				}
+				// isImageDrawable has already passed this image, so its texture data can be used.
 				
 				spriteP.setColor(colorR,colorG,colorB, colorA);
 
